Turning IsEnable off while a scratch is being dragged leaves things behind. That render stays bound to the finger for good, because the drag-end handler returns early while disabled. Clear() also leaves every trail's glow particles emitting on screen. Disabling should stop both, and re-enabling should bring back the glow of an object still being followed.

Clear() calls Clear() on every render and then sets Effect.enableEmission to false. That Effect is only the template particle system. Awake already turned its emission off. Each render gets its own copy from GameObject.Instantiate, and those copies are what OnDrag and Follow2DObject switch on. So Clear, and the IsEnable setter through it, never stops a glow that is actually visible.

The setter has a second gap. OnDragStart marks a render IsUsed and sets Tag to the finger id, and only OnDragEnd undoes that. OnDragEnd returns at once when mIsEnable is false, so a drag that is cut short by disabling never releases its render. The render's Clear() cannot be what resets those fields, because OnDragStart calls it right after setting them. Take a drag on finger 0 held by mRenders[2] when IsEnable is set to false. Today mRenders[2] keeps Tag 0 and IsUsed true, is never handed out again, and keeps emitting its glow. After the fix its Tag is int.MinValue, IsUsed is false and its emission is off.

I release the bindings in the setter, and only when disabling. Clear() is public and may be called during a live drag just to wipe trails. Releasing the render there would make the rest of that drag draw nothing. Disabling the glows belongs in Clear itself, since that is what its existing line plainly meant to do. A glow wiped mid-drag comes back on the next OnDrag, which turns the render's emission on again.

Follow mode needs care. Clear now turns off mRenders[0].Effect, but mFollow2DObject stays set and OnPostRender keeps feeding points without touching emission. So at the end of Clear, when enabled and still following, I call Follow2DObject again with the stored object and offset. That turns the glow back on and moves it into place. While disabled the glow stays off, and the setter's Clear on re-enable restores it. A test should check three things: disabling mid-drag frees the render, no clone keeps emitting after disabling, and a followed object's glow returns after disable then enable.

@@ -65,7 +65,16 @@
 			{
 				mBoxCollider.enabled = mIsEnable;
 			}
-			// Setting IsEnable either way wipes all current trails.
+			if(!mIsEnable)
+			{
+				// OnDragEnd bails out while disabled, so a drag cut short here must release its render.
+				for(int i = 0; i < mRenders.Count; i ++)
+				{
+					mRenders[i].IsUsed = false;
+					mRenders[i].Tag = int.MinValue;
+				}
+			}
+			// Setting IsEnable either way wipes all current trails and their glows.
 			Clear();
 		}
 	}
@@ -243,6 +252,11 @@
 		for(int i = 0; i < mRenders.Count; i ++)
 		{
 			mRenders[i].Clear();
+			// Each render owns its own copy of Effect, so the template alone is not enough.
+			if(mRenders[i].Effect != null)
+			{
+				mRenders[i].Effect.enableEmission = false;
+			}
 		}
 		for(int i = 0; i < mHitScratchs.Count; i ++)
 		{
@@ -251,6 +265,11 @@
 		if(Effect != null)
 		{
 			Effect.enableEmission = false;
+		}
+		if(mIsEnable && mFollow2DObject != null)
+		{
+			// Still following: bring the follow glow back.
+			Follow2DObject(mFollow2DObject, mFollowOffset);
 		}
 	}
 
